Listing entries for one ask_Cla_Id or ask_State is awkward today. The top-N and paged queries take hand-written filter and order text and return only a DataSet, so each page must compose that text and convert the rows itself. Callers should be able to ask by ask_Cla_Id and ask_State, each optional, and get models: a top-N list, a page, and a matching count. Lists should run by newest ask_Top_AddTime or highest ask_Pv, in a repeatable order. From one entry, a caller should also reach the previous and next in the same selection. Existing calls keep working unchanged.

The business class already reaches everything a browsing page needs, but in uneven shapes. GetList with a Top argument and GetListByPage both hand back the DataSet from the data-access object as it is. Only the lookup that takes a filter alone goes further and runs ds.Tables[0] through DataTableToList. So a caller who wants ten entries, or one page of them, has to do the conversion that the class performs for a complete list.

The second half of the awkwardness is the text arguments. strWhere, filedOrder and orderby are free strings, so every caller that wants the entries of one ask_Cla_Id has to know the column name and write the condition. A page with a pager has to write it twice, once for GetRecordCount and once for GetListByPage. If the two copies drift apart, the count no longer describes the rows on the page, and nothing in these methods can notice.

I want the two selections that fit the integer columns, ask_Cla_Id and ask_State, to be real parameters. Both become int?, where null means no restriction. That matters because 0 may be a value in use, and I have no grounds for reserving it or any other number as a marker for everything. It also means null does not select rows whose column is null; it simply leaves the condition out.

One private method, GetWhere, turns the pair into filter text, and every new entry point that takes the pair uses it. With ask_Cla_Id 5 and ask_State 1 it gives "ask_Cla_Id=5 and ask_State=1". With 5 and null it gives "ask_Cla_Id=5". With two nulls it gives an empty string, which the data layer probably reads as all rows, the usual meaning of an empty filter. Joining goes through AddCondition, so the word "and" appears only when there is already something in front of it.

For ordering I prefer a small enum to another string. There are two orders worth offering: newest ask_Top_AddTime first and highest ask_Pv first. A string parameter would put column names back into the callers, which is half of what I am trying to remove. A value outside the enum throws ArgumentOutOfRangeException, because quietly choosing an order would hide a mistake in the caller.

Both orders end with ask_Top_ID desc. Without that, two rows that share an ask_Pv have no defined order, and a paged query may place one of them on two pages and the other on none. Suppose entries 7 and 9 both have ask_Pv 40. Under an order of ask_Pv alone, either may come first on any given call. Under "ask_Pv desc,ask_Top_ID desc", 9 always precedes 7. This relies on ask_Top_ID being unique, which its use as the sole argument of the single-entry lookups strongly suggests.

Take a caller who wants the ten newest entries with ask_Cla_Id 5 in any state. Today that is GetList with 10, a handwritten "ask_Cla_Id=5" and a handwritten order, followed by picking the first table and converting it. Afterwards it is GetModelList with 10, 5, null and ListOrder.AddTime. The data layer receives 10, "ask_Cla_Id=5" and "ask_Top_AddTime desc,ask_Top_ID desc", and the caller receives a list of models.

I also add typed forms that still accept free text, one for the top-N query and one for the page. The parameter-based methods sit on top of them, so the conversion is written once for each query. They serve a caller whose condition involves something other than the two integer columns too, and who would otherwise be back to unpacking the DataSet. They pass their arguments to dal exactly as the DataSet methods do.

I considered having the paged method take a page number and a page size. That would require deciding here whether startIndex begins at 0 or 1 and whether endIndex is included, and GetListByPage only forwards both numbers without saying. A wrong guess would lose or repeat a row at every page boundary. So the new methods take startIndex and endIndex and forward them, and whatever arithmetic is right for GetListByPage is right for them.

Stepping to a neighbour uses the same filter plus a bound on ask_Top_ID. From entry 7 with ask_Cla_Id 5, the previous one is asked for with "ask_Cla_Id=5 and ask_Top_ID<7", ordered by ask_Top_ID desc and limited to 1. The next uses "ask_Top_ID>7" and ascending order. If 3, 6, 7 and 12 are in the selection, the answers are 6 and 12. The direction of the order is essential: with ascending order on the previous lookup, the answer would be 3.

The first entry has no previous one and the last has no next, and both cases return null through GetFirstModel. The starting entry does not have to exist or belong to the selection, because only its number is used. That is useful when an entry has just been deleted or moved. Previous and next follow ask_Top_ID and not ask_Pv or ask_Top_AddTime, and the summaries say so, since a caller could expect them to follow a list's order.

The additions do not disturb existing calls. The existing methods keep their signatures and bodies, and every new overload differs from them in its number of parameters. A call such as GetRecordCount(null) therefore still binds to the string version, and a literal null in a four-argument GetModelList call cannot be mistaken for filter text.

Some points rest on the data-access class and have to be checked there. The top-N and paged queries need to return all the columns that DataTableToList reads, and an extra row-number column in a page should be harmless, since conversion probably goes by column name. The order text with two columns must also be accepted by both queries. I keep it a plain comma-separated column list, the form most likely to survive being placed after an "order by" or behind a table alias.

Tests need a database with a handful of rows. They should pin the count and the complete page set for each combination of given and null filters, and check that the two agree. They should include two rows with equal ask_Pv on either side of a page boundary, to show that each appears exactly once. For neighbours they should cover a gap in the numbers, an adjacent entry belonging to another ask_Cla_Id that must be skipped, and null at both ends.

@@ -14,6 +14,22 @@
 		/// Each instance creates its own data-access object, and all methods pass through to it.
 		/// </summary>
 		private readonly DAL.dorbefen_Ask_Top dal=new DAL.dorbefen_Ask_Top();
+
+		/// <summary>
+		/// 实体列表的排序方式
+		/// </summary>
+		public enum ListOrder
+		{
+			/// <summary>
+			/// ask_Top_AddTime 从新到旧
+			/// </summary>
+			AddTime,
+			/// <summary>
+			/// ask_Pv 从高到低
+			/// </summary>
+			Pv
+		}
+
 		public dorbefen_Ask_Top()
 		{}
 		#region  BasicMethod
@@ -110,6 +126,33 @@
         }
 
 		/// <summary>
+		/// 得到上一条：同一范围内 ask_Top_ID 更小的最近一条，没有则返回 null
+		/// </summary>
+		public MelnoLia.Data.Model.dorbefen_Ask_Top GetPreviousModel(int ask_Top_ID,int? ask_Cla_Id,int? ask_State)
+		{
+			string strWhere = AddCondition(GetWhere(ask_Cla_Id,ask_State),"ask_Top_ID<" + ask_Top_ID);
+			return GetFirstModel(strWhere,"ask_Top_ID desc");
+		}
+
+		/// <summary>
+		/// 得到下一条：同一范围内 ask_Top_ID 更大的最近一条，没有则返回 null
+		/// </summary>
+		public MelnoLia.Data.Model.dorbefen_Ask_Top GetNextModel(int ask_Top_ID,int? ask_Cla_Id,int? ask_State)
+		{
+			string strWhere = AddCondition(GetWhere(ask_Cla_Id,ask_State),"ask_Top_ID>" + ask_Top_ID);
+			return GetFirstModel(strWhere,"ask_Top_ID asc");
+		}
+
+		/// <summary>
+		/// 得到符合条件的第一条，没有则返回 null
+		/// </summary>
+		private MelnoLia.Data.Model.dorbefen_Ask_Top GetFirstModel(string strWhere,string filedOrder)
+		{
+			List<MelnoLia.Data.Model.dorbefen_Ask_Top> modelList = GetModelList(1,strWhere,filedOrder);
+			return modelList.Count>0 ? modelList[0] : null;
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetList(string strWhere)
@@ -122,6 +165,14 @@
 		public DataSet GetList(int Top,string strWhere,string filedOrder)
 		{
 			return dal.GetList(Top,strWhere,filedOrder);
+		}
+		/// <summary>
+		/// 获得前几行数据的实体列表
+		/// </summary>
+		public List<MelnoLia.Data.Model.dorbefen_Ask_Top> GetModelList(int Top,string strWhere,string filedOrder)
+		{
+			DataSet ds = dal.GetList(Top,strWhere,filedOrder);
+			return DataTableToList(ds.Tables[0]);
 		}
 		/// <summary>
 		/// 获得数据列表
@@ -131,6 +182,13 @@
 			// Only the first table in the set is converted.
 			DataSet ds = dal.GetList(strWhere);
 			return DataTableToList(ds.Tables[0]);
+		}
+		/// <summary>
+		/// 按 ask_Cla_Id 和 ask_State 获得前几行数据的实体列表，参数为 null 表示不限
+		/// </summary>
+		public List<MelnoLia.Data.Model.dorbefen_Ask_Top> GetModelList(int Top,int? ask_Cla_Id,int? ask_State,ListOrder order)
+		{
+			return GetModelList(Top,GetWhere(ask_Cla_Id,ask_State),GetOrderBy(order));
 		}
 		/// <summary>
 		/// 将DataTable转换成实体列表
@@ -202,6 +260,49 @@
 		}
 
 		/// <summary>
+		/// 由 ask_Cla_Id 和 ask_State 生成查询条件，参数为 null 表示不限
+		/// </summary>
+		private static string GetWhere(int? ask_Cla_Id,int? ask_State)
+		{
+			// Lists, pages, counts and neighbours all use this text, so they select the same rows.
+			string strWhere = "";
+			if(ask_Cla_Id.HasValue)
+			{
+				strWhere = AddCondition(strWhere,"ask_Cla_Id=" + ask_Cla_Id.Value);
+			}
+			if(ask_State.HasValue)
+			{
+				strWhere = AddCondition(strWhere,"ask_State=" + ask_State.Value);
+			}
+			return strWhere;
+		}
+
+		/// <summary>
+		/// 在已有查询条件后追加一个条件
+		/// </summary>
+		private static string AddCondition(string strWhere,string condition)
+		{
+			return strWhere=="" ? condition : strWhere + " and " + condition;
+		}
+
+		/// <summary>
+		/// 由排序方式生成排序字段
+		/// </summary>
+		private static string GetOrderBy(ListOrder order)
+		{
+			// ask_Top_ID settles ties, so equal rows keep their places from one page to the next.
+			switch(order)
+			{
+				case ListOrder.AddTime:
+					return "ask_Top_AddTime desc,ask_Top_ID desc";
+				case ListOrder.Pv:
+					return "ask_Pv desc,ask_Top_ID desc";
+				default:
+					throw new ArgumentOutOfRangeException("order");
+			}
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetAllList()
@@ -218,11 +319,34 @@
 			return dal.GetRecordCount(strWhere);
 		}
 		/// <summary>
+		/// 按 ask_Cla_Id 和 ask_State 获得记录总数，参数为 null 表示不限
+		/// </summary>
+		public int GetRecordCount(int? ask_Cla_Id,int? ask_State)
+		{
+			return dal.GetRecordCount(GetWhere(ask_Cla_Id,ask_State));
+		}
+		/// <summary>
 		/// 分页获取数据列表
 		/// </summary>
 		public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
 		{
 			return dal.GetListByPage(strWhere, orderby, startIndex, endIndex);
+		}
+		/// <summary>
+		/// 分页获取实体列表
+		/// </summary>
+		public List<MelnoLia.Data.Model.dorbefen_Ask_Top> GetModelListByPage(string strWhere, string orderby, int startIndex, int endIndex)
+		{
+			// startIndex and endIndex mean the same as in GetListByPage.
+			DataSet ds = dal.GetListByPage(strWhere, orderby, startIndex, endIndex);
+			return DataTableToList(ds.Tables[0]);
+		}
+		/// <summary>
+		/// 按 ask_Cla_Id 和 ask_State 分页获取实体列表，参数为 null 表示不限
+		/// </summary>
+		public List<MelnoLia.Data.Model.dorbefen_Ask_Top> GetModelListByPage(int? ask_Cla_Id, int? ask_State, ListOrder order, int startIndex, int endIndex)
+		{
+			return GetModelListByPage(GetWhere(ask_Cla_Id,ask_State), GetOrderBy(order), startIndex, endIndex);
 		}
 
 		#endregion  BasicMethod
